The report menu is disabled whenever the report list is not editable, so users who can only read it cannot preview or print a finished report. Make preview and print available in that case, while generating and editing a report remain restricted to editable lists.

GetVerbStatus treats the report verb, index 5, exactly like the template and state verbs: all four return CanEdit. The comment above it justifies that by saying all four change data, but this does not hold for the report menu, which also carries preview and print. Someone looking at a read-only list therefore loses two harmless actions along with the two that write. GetSubVerbStatus makes no distinction of its own either, since it returns true for every index and sub-index.

The restriction belongs one level lower, on the entries that really modify the report. I let index 5 always be enabled and have GetSubVerbStatus return CanEdit for its sub-verbs 0 and 1, generate and edit. Simply enabling the parent would be shorter, but with sub-verb status always true it would also offer generating and editing on a read-only list. Hiding those entries instead of disabling them would work too, but a greyed entry fits how the verbs already report CanEdit, and it keeps the menu the same shape in both modes.

With CanEdit false, GetVerbStatus(5) gives false today and GetSubVerbStatus(5, 0) gives true; afterwards the first gives true and the second false, while GetSubVerbStatus(5, 2) stays true. With CanEdit true, every one of these calls returns true before and after, so editable lists behave as they do now. Indexes 4, 6 and 7 keep following CanEdit, and sub-verbs of any index other than 5 still report true.

The comment on GetVerbStatus has to change with the behaviour, because index 5 no longer follows CanEdit. The menu host probably asks GetSubVerbStatus before enabling an entry, and that is worth checking, as is whether any subclass overrides either method. CompetitorFrame and SWCompetitorFrame call CreateReport directly, so menu status does not affect them. A test should pin indexes 4 to 7 and all four report sub-verbs with CanEdit both true and false.

@@ -403,7 +403,8 @@
         }
 
         /// <summary>
-        /// The four added verbs all change data, so they all follow CanEdit.
+        /// Template and the two state verbs change data, so they follow CanEdit; the report verb
+        /// stays enabled because it also holds preview and print, see GetSubVerbStatus.
         /// </summary>
         public override bool GetVerbStatus(int Index)//菜单状态
         {
@@ -415,10 +416,12 @@
                 case 3:
                     return base.GetVerbStatus(Index);
                 case 4:
-                case 5:
                 case 6:
                 case 7:
                     return CanEdit;
+                case 5:
+                    // Generate and edit are restricted one level down, in GetSubVerbStatus.
+                    return true;
                 default:
                     return false;
             }
@@ -573,8 +576,16 @@
             }
         }
 
+        /// <summary>
+        /// Generate (0) and edit (1) under the report verb follow CanEdit; preview, print and the
+        /// sub-verbs of all other indexes are always enabled.
+        /// </summary>
         public override bool GetSubVerbStatus(int Index, int SubIndex)//菜单项的状态
         {
+            if (Index == 5 && (SubIndex == 0 || SubIndex == 1))
+            {
+                return CanEdit;
+            }
             return true;
         }
 
